Every air strike makes its final run along the map's z axis: the plane always lines up on the target's x and comes straight in from there. Repeated strikes therefore look alike, and a designer setting up a plane prefab has no way to change that.

Let each plane prefab choose whether the run goes along z, along x, or along one of the two picked at random for each strike. The x run should mirror today's z run, with the same proportions and altitudes. Prefabs that choose nothing must fly exactly as they do now.

The approach path has two points, a cruise point and a bombing point over the target. Today the cruise point always takes the target's x and shifts only z, by 0.4 of MapHeight, toward the side the plane starts from. Since the bombing point has the same x, the leg between them can only run parallel to z. The sign of the shift varies with the target's quadrant, but the axis never does, and no setting influences it.

The documented example shows this. On a 1000 by 1000 map with the target at (800,_,300), the plane starts at (100,98,900), cruises to (800,70,700) and bombs at (800,35,300). It crosses the map in x first and then flies down z. A target at (200,_,300) gets its cruise point at (200,70,700), so that strike also comes down z.

The mirrored run needs only a different cruise point. For the first target, shifting x instead of z puts the point at 800 minus 400, which gives (400,70,300), and the plane then flies toward larger x into the same bombing point. For the second target the shift goes the other way, to (600,70,300). In both cases the plane lines up on the target's z, and the last leg is 400 units long on that map, just as it is for the z run. Moving toward the map's far half also keeps the cruise point inside the map, because a target in the larger half is shifted down and one in the smaller half is shifted up.

I leave the start position alone. It already sits opposite the target in both x and z, so it suits either axis: from (100,98,900) the first leg goes to (800,70,700) or to (400,70,300), and both are long diagonals or crossings rather than a reversal. Anything later in the flight that depends on the starting corner should then probably behave as before, though the turn from an x run onto the way out is worth watching in play.

The choice belongs on the prefab as a serialized field, next to the plane type, which is already configured that way. The alternative is another argument to Init, but the code that launches a strike gets the plane component from an instantiated object and passes only the ability config and the target unit. It has no reason to know about flight axes, and a prefab setting leaves that call untouched. I also avoid putting the axis in the ability config, since that would touch data outside this class for something that is purely about how the plane flies.

For compatibility the field defaults to the z run, which is also the first enum value, so a prefab saved without the field keeps today's behaviour. On that branch the arithmetic is the same: target x, target z plus or minus MapHeight times 0.4, and then the cruising altitude. The random draw happens only when the random option is chosen, so other planes do not consume a value from Unity's shared generator. It is drawn once while the path is built, which means the axis cannot flip halfway through an approach.

Non-square maps deserve a thought. The x run has to scale with MapWidth and not MapHeight, otherwise the cruise point could land outside a narrow map. The consequence is that a map much narrower than it is tall gives a shorter x run and less room to line up. I accept that, because the z run has the same property on a map that is short in z, and the designer can pick the other axis.

A test should pin the cruise point for a target in each of the four quadrants under both fixed axes, ideally with different width and height so that a swapped dimension shows up. It should also check that the start and bombing points match between axes for the same target, and that the random option only ever yields one of the two fixed results. The path's summary comment describes only the z run, so it has to cover both.

@@ -40,12 +40,23 @@
 		Molotov
 	};
 
+	// Map axis that the final run from the cruise point to the target follows. AlongZ stays first
+	// so that it is the default value.
+	public enum ApproachAxis
+	{
+		AlongZ,
+		AlongX,
+		Random
+	};
+
     [SerializeField]
     private Transform m_propeller = null;
     [SerializeField]
     private GameObject[] m_lights = null;
     [SerializeField]
     private PlaneType m_planeType = PlaneType.Bomber;
+    [SerializeField]
+    private ApproachAxis m_approachAxis = ApproachAxis.AlongZ;
 
 	ConfigAbility m_configAbility = null;
 	CombatUnit m_targetUnit = null;
@@ -282,8 +293,10 @@
 
 	/// <summary>
 	/// Example on a 1000×1000 map with the target at (800,_,300). The quadrant is 1, so the start
-	/// is (100,98,900), the cruise point (800,70,700) and the bombing point (800,35,300). The plane
-	/// starts on the opposite side in both x and z and lines up on the target's x.
+	/// is (100,98,900) and the bombing point (800,35,300). The plane starts on the opposite side in
+	/// both x and z. A run along z has its cruise point at (800,70,700) and lines up on the
+	/// target's x. A run along x has its cruise point at (400,70,300) and lines up on the target's
+	/// z.
 	/// </summary>
 	Vector3 CreateApproachPath()
 	{
@@ -306,17 +319,40 @@
 		if((targetQuadrant & 2) == 2)
 		{
 			startPos.z = SingletonMono<CameraManager>.Instance.MapHeight * 0.1f;
-			endPos.z = m_targetUnit.transform.position.z - SingletonMono<CameraManager>.Instance.MapHeight * 0.4f;
 		}
 		else
 		{
 			startPos.z = SingletonMono<CameraManager>.Instance.MapHeight * 0.9f;
-			endPos.z = m_targetUnit.transform.position.z + SingletonMono<CameraManager>.Instance.MapHeight * 0.4f;
 		}
 
 		startPos.y = 98.0f;
 
-		endPos.x = m_targetUnit.transform.position.x;
+		// The random axis is drawn once per strike, and only when the prefab asks for it.
+		bool runAlongX = m_approachAxis == ApproachAxis.AlongX ||
+			(m_approachAxis == ApproachAxis.Random && UnityEngine.Random.value < 0.5f);
+
+		// The cruise point is the target position moved 40% of the map toward the starting side,
+		// along the run axis only.
+		endPos = m_targetUnit.transform.position;
+		if(runAlongX)
+		{
+			if((targetQuadrant & 1) == 1)
+			{
+				endPos.x -= SingletonMono<CameraManager>.Instance.MapWidth * 0.4f;
+			}
+			else
+			{
+				endPos.x += SingletonMono<CameraManager>.Instance.MapWidth * 0.4f;
+			}
+		}
+		else if((targetQuadrant & 2) == 2)
+		{
+			endPos.z -= SingletonMono<CameraManager>.Instance.MapHeight * 0.4f;
+		}
+		else
+		{
+			endPos.z += SingletonMono<CameraManager>.Instance.MapHeight * 0.4f;
+		}
 		endPos.y = CruisingAltitude;
 
 		m_flightPath.Add(endPos);
